A cPassword object can store a login and password, but it cannot say whether a password somebody has just entered is the one it holds. Code that wants to ask for the current password has to know how the hash is made and whether Heslo holds a hash or newly set text, and the object does not reveal the latter. Let callers ask the object directly, passing the entered password encrypted the same way as for Heslo. The answer should go by the current Login, and be negative for anyone without read access to heslo. Saving must store the same values as today.

The knowledge needed to compare passwords sits in the middle of ServerSave. When hesloJeHash is false, that method decrypts heslo with Cipher, hashes the plain text with login as the second argument, and writes the result to the heslo column. When the flag is true, it writes heslo as it stands. Nothing else can use that recipe, because it exists only as local steps on the way to the data row.

A caller cannot easily rebuild it from outside either. The Heslo getter returns whatever the field holds, which is a hash after a load and encrypted text once the setter has run, and hesloJeHash has no public face. The password change form loads the object through ClientLoad, encrypts with its own cipher and assigns Heslo. If such a form wanted to ask for the current password first, comparing its encrypted text with Heslo would set a cipher text against a hash. The answer belongs in the class that knows which of the two it holds.

I split the recipe into two private methods. ZahashujHeslo takes encrypted text and returns the hash made with the current login. HashHesla returns the hash that belongs to the object: heslo itself if it is already a hash, otherwise the result of ZahashujHeslo. ServerSave then asks HashHesla for the value to write, and the new public OverHeslo compares the hash of the entered text with the same value. Copying the decrypt and hash steps into OverHeslo would be shorter to write, but saving and checking could then drift apart, and a check that disagrees with what gets saved is useless.

Take a loaded object with login "sklad" whose heslo is the hash of "jaro" and "sklad". Today the only comparison open to a caller is Heslo against the encrypted form of "jaro", and those are different texts, so even the right password looks wrong. With OverHeslo the encrypted "jaro" is decrypted, hashed with "sklad" and found equal to heslo, so the result is true; the encrypted "leto" should give a different hash and false. If Heslo is then set to the encrypted "leto", hesloJeHash becomes false, both sides go through ZahashujHeslo, and now "leto" gives true and "jaro" false, before any save.

The awkward case is a Login changed after a load with no new Heslo. The stored hash was made with the old login, so OverHeslo then answers false even for the right password. I considered remembering the loaded login, but that adds state which probably has to travel with the object between server and client, and it would confirm a pair that the object no longer represents. ServerSave would write the new login beside the old hash, and the check describes exactly that pair. The comment on the method tells callers to ask before they change Login.

Access rights need a decision too. The Heslo getter returns DBString.AccessDeny when IsAccessRead ("heslo") refuses, and a bool has no such value. I return false, so that a password is never confirmed to somebody who may not read it. The cost is that a refusal looks like a wrong password, so the comment says so. An exception would be clearer, but the neighbouring accessors refuse quietly and I keep to that.

For saving, the written values stay as they are: login.Value, and either the untouched heslo or the fresh hash. The one small difference is that Cipher is created only when there is something to decrypt. Login still has to be set before a new password is hashed, and the same now holds for OverHeslo. The comparison relies on GetHash giving the same text for the same two arguments, which is probably so, since a stored hash would be of little use otherwise. It still has to be checked that the heslo column returns the hash without padding.

Tests should pin the loaded case with a right and a wrong password, the newly set case before saving, the changed Login giving false, and the refused read giving false. Two more should cover ServerSave: a loaded object saved without touching Heslo writes the same hash back, and a new Heslo writes the hash of its plain text and the login. Calling OverHeslo before a save must not influence what is written, which follows from its assigning no field.

@@ -1,6 +1,7 @@
 /*
  * Stores a login and password for the cPassword SQL object, with history kept in
  * cPasswordHistorie. The password is hashed on save only if it was set after the last load.
+ * OverHeslo tells whether an entered password is the one that the object holds.
  */
 using System;
 using System.Data;
@@ -43,20 +44,32 @@
       
       DRow = ObjDataSet.Tables[0].Rows[0];
 
-      // A newly set heslo must be Cipher-encrypted text: it is decrypted to plain text, then
-      // hashed with login as the second argument, so login must be set before saving.
-      Cipher c = new Cipher();
-      DBString heslo_hash = heslo;
-      if (!hesloJeHash) {
-        DBString heslo_plny = (DBString)c.Decrypt(heslo.ToString());
-        PasswordTools PassHesh = new PasswordTools();
-        heslo_hash = (DBString)PassHesh.GetHash(heslo_plny.ToString(), login.ToString());
-      }
+      // A newly set heslo is hashed together with login, so login must be set before saving.
+      DBString heslo_hash = HashHesla();
 
     	DRow ["login"] = login.Value;
     	DRow ["heslo"] = heslo_hash.Value;
 
       base.SaveDataSet (ObjDataSet);
+    }
+
+    /// <summary>
+    /// Hash of a password given as Cipher-encrypted text: it is decrypted to plain text, then
+    /// hashed with the current login as the second argument.
+    /// </summary>
+    private DBString ZahashujHeslo (DBString sifrovaneHeslo) {
+      Cipher c = new Cipher();
+      DBString heslo_plny = (DBString)c.Decrypt(sifrovaneHeslo.ToString());
+      PasswordTools PassHesh = new PasswordTools();
+      return (DBString)PassHesh.GetHash(heslo_plny.ToString(), login.ToString());
+    }
+
+    /// <summary>
+    /// Hash of the password that the object holds, whether it was loaded or newly set.
+    /// </summary>
+    private DBString HashHesla () {
+      if (hesloJeHash) return heslo;
+      return ZahashujHeslo(heslo);
     }
 
     public DBString Login {
@@ -68,5 +81,16 @@
     		get { if (IsAccessRead ("heslo")) return heslo; else return DBString.AccessDeny; }
     		set { if (IsAccessWrite ("heslo")) { heslo = value; hesloJeHash = false; } }
     	}
+
+    /// <summary>
+    /// True if the entered password is the one that the object holds. It must be Cipher-encrypted
+    /// text, the same as for the Heslo setter. Without read access to heslo the result is false.
+    /// The current Login is used, so ask before changing Login: a loaded hash belongs to the
+    /// login it was made with.
+    /// </summary>
+    public bool OverHeslo (DBString zadaneHeslo) {
+      if (!IsAccessRead ("heslo")) return false;
+      return ZahashujHeslo(zadaneHeslo).ToString() == HashHesla().ToString();
+    }
   }
 }
